When a retail VAT line carries wrong figures, nothing on the item helps to see which one is off: the discount amount is stored as given, and whoever investigates must redo the arithmetic by hand. Give each item a readable one-line summary of its amounts, set against what its price, quantity and percentages imply, usable both in the debugger and in log messages. Stored values must not change.

The comment on ACRetailVATItemDiscountAmount says it plainly: the figure is stored as given, and with unit price 100, quantity 2 and 10 percent something outside the setter has to write 20. If that something writes 0, the item holds 0 and says nothing. The Methods region is empty and the class carries no debugger attribute, so the item itself offers no diagnostic view. The controller builds a List<ACRetailVATItemsInfo>, and in a watch window each entry probably shows little more than its type name, unless a base class overrides ToString, which still has to be checked.

I want one method, DescribeAmounts, that returns the text, and a DebuggerDisplay attribute on the class that calls it. Tracing from the setters is the obvious alternative, but an item is filled one property at a time, so a check there would complain about half-filled lines. A method lets the caller choose a moment when the line is complete. I make it a method and not a property because the controller casts the result of GetObjectFromDataRow to this type, and that mapping probably walks the public properties; an extra one could be taken for a column.

The summary prints each stored amount beside the derived one and gives no verdict. I do not know which rounding the callers apply, nor whether every document uses the same tax base, so a "mismatch" label could be wrong for a valid line. Tax is derived from price times quantity less the stored discount, and the total from that net plus the stored tax. One wrong amount can therefore upset the derived figures after it, so the first disagreement from the left is the place to start looking.

Take item 7, line 3, product A1, unit price 100, quantity 2, both percentages 10, discount 20, tax 18 and total 198. Today there is no summary to ask for. With the method, the end of the text reads "discount 20 (10% gives 20); tax 18 (10% gives 18); total 198 (figures give 198)". If the discount is left at 0 and the rest stays, it reads "discount 0 (10% gives 20); tax 18 (10% gives 20); total 198 (figures give 218)", and the missing discount stands out at once.

Formatting uses the invariant culture so that log lines look the same on every machine, and the 0.#### pattern drops trailing zeros, at the price of hiding differences beyond the fourth decimal. A null product number formats as empty text. Absurdly large prices and quantities can overflow decimal and throw, which I accept in a diagnostic call. Nothing is assigned, so describing an item cannot alter it. A test should pin down both example texts, a fresh item whose amounts all print as 0, and identical output under a culture with a decimal comma.

@@ -18,6 +18,7 @@
     /// Entity for a single retail VAT line item; the setters rely on NotifyChanged from the
     /// ERPModuleItemsEntity base chain, since it is not declared in this class.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DescribeAmounts(),nq}")]
     public class ACRetailVATItemsInfo : ERPModuleItemsEntity
     {
         #region Members
@@ -290,7 +291,8 @@
         }
         /// <summary>
         /// Stored as given rather than computed; with unit price 100, quantity 2 and 10 percent,
-        /// something outside this setter must write 20 here.
+        /// something outside this setter must write 20 here. DescribeAmounts shows the stored
+        /// figure next to the one the percent gives.
         /// </summary>
         public decimal ACRetailVATItemDiscountAmount
         { 
@@ -372,6 +374,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns a one-line summary for logs and the debugger, with each stored amount next to
+        /// the one derived from the other figures. It passes no verdict, since callers may round
+        /// differently, and it changes nothing on the item.
+        /// </summary>
+        public string DescribeAmounts()
+        {
+            decimal grossAmount = ACRetailVATItemProductUnitPrice * ACRetailVATItemProductQty;
+            decimal derivedDiscount = grossAmount * ACRetailVATItemProductDiscountPercent / 100;
+            // Tax and total build on the stored amounts, so the first disagreement from the left
+            // is the one to look at.
+            decimal netAmount = grossAmount - ACRetailVATItemDiscountAmount;
+            decimal derivedTax = netAmount * ACRetailVATItemProductTaxPercent / 100;
+            decimal derivedTotal = netAmount + ACRetailVATItemTaxAmount;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Retail VAT item {0} line {1}, product '{2}': {3:0.####} x {4:0.####} = {5:0.####}; "
+                + "discount {6:0.####} ({7:0.####}% gives {8:0.####}); "
+                + "tax {9:0.####} ({10:0.####}% gives {11:0.####}); "
+                + "total {12:0.####} (figures give {13:0.####})",
+                ACRetailVATItemID, ACRetailVATItemSortOrder, ACRetailVATItemProductNo,
+                ACRetailVATItemProductUnitPrice, ACRetailVATItemProductQty, grossAmount,
+                ACRetailVATItemDiscountAmount, ACRetailVATItemProductDiscountPercent, derivedDiscount,
+                ACRetailVATItemTaxAmount, ACRetailVATItemProductTaxPercent, derivedTax,
+                ACRetailVATItemTotalAmount, derivedTotal);
+        }
         #endregion
     }
 }
